GetWindow takes a relationship code, but the class offers no named values for it. Callers have to pass raw numbers such as 2 or 5 and look up what they mean elsewhere, which is error-prone and hard to read. I want the standard GW_ relationship codes (GW_HWNDFIRST through GW_ENABLEDPOPUP) available next to SW_RESTORE. The GetWindow documentation should point to them, and existing calls should keep working unchanged.

The class declares two GetWindow imports, one taking an IntPtr and one taking a HandleRef. Both take an `int uCmd` that is documented only as "指定窗体关系参数". The only named constant in the class is SW_RESTORE, which exists for ShowWindowAsync. The wrapper in WindowsAPI simply forwards uCmd to Win32.GetWindow, so whoever calls it has to know the Win32 numbering by heart. A call like GetWindow(hWnd, 5) gives no hint that it asks for the first child window, and a wrong digit silently returns an unrelated handle.

The class already sets the pattern: a public const int with a short comment naming the API parameter it belongs to, as SW_RESTORE does for nCmdShow. I will follow it and declare GW_HWNDFIRST = 0, GW_HWNDLAST = 1, GW_HWNDNEXT = 2, GW_HWNDPREV = 3, GW_OWNER = 4, GW_CHILD = 5 and GW_ENABLEDPOPUP = 6 right after SW_RESTORE. Each gets a one-line summary saying which window it selects. I considered an enum instead. That would mean either changing the extern signatures, which breaks the WindowsAPI wrapper that passes an int, or adding overloads. Plain constants leave every existing call compiling and fit the style already in the file.

The uCmd documentation on both GetWindow declarations currently says nothing about valid values. I will extend it to refer to the GW_ constants so that IntelliSense leads the reader there. Nothing else about the declarations changes: same DllImport attributes, same parameter types, same return type. SW_RESTORE keeps its value 9 and its comment.

The values are fixed by the Windows API, so there is no runtime behaviour to design, only correctness of the numbers. For example, GetWindow(hWnd, 5) today returns the top child of hWnd. With the constants, GetWindow(hWnd, Win32.GW_CHILD) passes the same 5 and returns the same handle. Likewise GetWindow(hWnd, Win32.GW_HWNDNEXT) is identical to passing 2 and walks to the next sibling in Z order. Some edge results are worth stating in the summaries without overpromising. GW_OWNER yields zero for a top-level window without an owner, and GW_CHILD yields zero when there are no children. I will keep the comments to what each code selects and leave error semantics to the existing returns text.

A test should pin the seven values against the documented Win32 numbers, so that a later typo cannot shift them. A small integration check could walk a form's children with GW_CHILD followed by repeated GW_HWNDNEXT and compare the count with the form's Controls collection. That would confirm the constants are usable through both the IntPtr and HandleRef overloads.

@@ -13,12 +13,40 @@
         /// 还原窗体(ShowWindowAsync的nCmdShow)。
         /// </summary>
         public const int SW_RESTORE = 9;
+        /// <summary>
+        /// 同级窗体中Z序最高的窗体(GetWindow的uCmd)。
+        /// </summary>
+        public const int GW_HWNDFIRST = 0;
+        /// <summary>
+        /// 同级窗体中Z序最低的窗体(GetWindow的uCmd)。
+        /// </summary>
+        public const int GW_HWNDLAST = 1;
+        /// <summary>
+        /// Z序中位于指定窗体之下的同级窗体(GetWindow的uCmd)。
+        /// </summary>
+        public const int GW_HWNDNEXT = 2;
+        /// <summary>
+        /// Z序中位于指定窗体之上的同级窗体(GetWindow的uCmd)。
+        /// </summary>
+        public const int GW_HWNDPREV = 3;
+        /// <summary>
+        /// 指定窗体的所有者窗体(GetWindow的uCmd)。
+        /// </summary>
+        public const int GW_OWNER = 4;
+        /// <summary>
+        /// 指定窗体中Z序最高的子窗体(GetWindow的uCmd)。
+        /// </summary>
+        public const int GW_CHILD = 5;
+        /// <summary>
+        /// 所有者为指定窗体的可用弹出窗体(GetWindow的uCmd)。
+        /// </summary>
+        public const int GW_ENABLEDPOPUP = 6;
         #region DLLImport
         /// <summary>
         /// 取得相关窗体句柄。
         /// </summary>
         /// <param name="hWnd">指定窗体句柄。</param>
-        /// <param name="uCmd">指定窗体关系参数。</param>
+        /// <param name="uCmd">指定窗体关系参数(参见GW_开头的常量)。</param>
         /// <returns>相关窗体句柄。</returns>
         [DllImport("user32.dll")]
         public static extern IntPtr GetWindow(IntPtr hWnd, int uCmd);
@@ -26,7 +54,7 @@
         /// 取得相关窗体句柄。
         /// </summary>
         /// <param name="hWnd">指定窗体句柄。</param>
-        /// <param name="uCmd">指定窗体关系参数。</param>
+        /// <param name="uCmd">指定窗体关系参数(参见GW_开头的常量)。</param>
         /// <returns>相关窗体句柄。</returns>
         [DllImport("user32.dll")]
         public static extern IntPtr GetWindow(HandleRef hWnd, int uCmd);
